Replacing a temp that is initialised inside an unsafe block gives a property without the unsafe modifier when its enclosing member isn't marked unsafe, so the generated code doesn't compile. The property should be unsafe in that case, just as a generated method already is.

Both builders call SetMemberAttributes, which makes the new member private and copies the static and unsafe flags of the enclosing member. That flag only covers members declared unsafe as a whole. BuildMethod goes further: it asks SourceModelUtils.IsInsideUnsafe about the start of the initializer and sets IsUnsafe when the answer is yes. BuildProperty has no such step, and its summary even says so. A property pulled out of an unsafe block therefore loses the context its expression needs.

Take a method with no unsafe modifier that contains an unsafe block with int first = *_Buffer, where _Buffer is a pointer field. element.IsUnsafe is false, so the present lines give a property along the lines of private int First with a getter returning *_Buffer, which C# rejects outside an unsafe context. With the region check applied, the flag becomes true and the property comes out as private unsafe int First. If the same temp sits outside any unsafe block in that method, both terms are false and the property stays without the modifier.

I could repeat the check in BuildProperty, but the omission exists precisely because the rule lives in one builder only. I prefer to put it in SetMemberAttributes, where the unsafe flag is already decided, and let both builders rely on it. The helper then needs the RefactoringInfo for ParentCode and the initializer. For methods the outcome should be the same, since the flag is still the enclosing member's flag or the region check; this assumes IsUnsafe on a method is backed by its AccessSpecifiers, which is probably so but worth checking. The generic modifier step stays in BuildMethod.

BuildProperty now reads the initializer's range when it has a parent member. That should add no new failure, because building the body needs the initializer anyway. Tests should pin down a property from an unsafe block in an ordinary member, one from a member marked unsafe, one from safe code, and a method from an unsafe block, which must keep its modifier.

@@ -501,9 +501,9 @@
     /// <summary>
     /// The new member is always private. It copies only the static and unsafe flags from the
     /// enclosing member, so a query taken from a static member stays callable from it. Callers must
-    /// pass a non-null element.
-    /// </summary>
-    void SetMemberAttributes(Member member, AccessSpecifiedElement element)
+    /// pass a non-null element and an info whose Initializer is set.
+    /// </summary>
+    void SetMemberAttributes(Member member, RefactoringInfo info, AccessSpecifiedElement element)
     {
       if (member == null)
         return;
@@ -512,7 +512,10 @@
 
       AccessSpecifiers specifiers = new AccessSpecifiers();
       specifiers.IsStatic = element.IsStatic;
-      specifiers.IsUnsafe = element.IsUnsafe;
+      // The new member is also marked unsafe when the initializer sits in an unsafe region, even if
+      // the enclosing member itself carries no unsafe flag.
+      specifiers.IsUnsafe = element.IsUnsafe ||
+                            SourceModelUtils.IsInsideUnsafe(info.ParentCode, info.Initializer.Range.Start);
       member.AccessSpecifiers = specifiers;
     }
 
@@ -531,13 +534,8 @@
       AccessSpecifiedElement parent = info.ParentCode as AccessSpecifiedElement;
       if (parent != null)
       {
-        SetMemberAttributes(method, parent);
+        SetMemberAttributes(method, info, parent);
         var initializerDocumentRange = info.Initializer.Range;
-        // The method is also marked unsafe when the initializer sits in an unsafe region, even if
-        // the parent member itself carries no unsafe flag.
-        var isFromUnsafeCode = SourceModelUtils.IsInsideUnsafe(info.ParentCode, initializerDocumentRange.Start);
-        if (isFromUnsafeCode)
-          method.IsUnsafe = true;
         ExpressionHelper.AddGenericModifierIfNeeded(parent, method, initializerDocumentRange);
       }
 
@@ -566,15 +564,15 @@
     }
 
     /// <summary>
-    /// Unlike BuildMethod, this adds no parameters and no unsafe-region or generic handling. The
-    /// body becomes the only get accessor.
+    /// Unlike BuildMethod, this adds no parameters and no generic handling. The body becomes the
+    /// only get accessor.
     /// </summary>
     Property BuildProperty(RefactoringInfo info, bool addTextCommands)
     {
       Property property = new Property();
       AccessSpecifiedElement parent = info.ParentCode as AccessSpecifiedElement;
       if (parent != null)
-        SetMemberAttributes(property, parent);
+        SetMemberAttributes(property, info, parent);
       property.Name = GetQueryName(info, addTextCommands);
       property.MemberTypeReference = GetReturnType(info);
       Get getAccessor = new Get();
